Paths given to set and get can step into fields, properties, arrays and lists, but not into dictionaries. A path such as "weights[fast]" is rejected as unreadable, because only a whole number is accepted between brackets. A dictionary keyed by numbers is turned away as "not an array or list". Components often keep tuning tables in dictionaries, so these values cannot be inspected or changed from the console. Brackets should also take a dictionary key, read as values are read elsewhere. Set should replace an entry, or add it when it is missing.

Today a path is parsed into a list of steps, where every step is either a member name, kept as a string, or an element index, kept as an int. The bracket handling in Parse calls int.TryParse on the text between '[' and ']' and throws "cannot read the path ..." when that fails. So "weights[fast]" never gets past parsing. A dictionary keyed by ints fares no better: "scores[3]" parses to the int 3, but Read then hands the container to Elements, which casts it to IList and throws "no element [3] (not an array or list)". Nothing on the reading or the writing side knows about IDictionary.

The first choice is how to represent a key in the step list. I could turn every bracket into one new step type and decide later whether it is an index or a key. But int steps are used directly in Elements and in the list branch of SetIn, and I would rather leave that path alone. So I keep ints as ints. Bracket text that is not a whole number becomes a small private Key object carrying its text. A bare string will not do, because strings already mean member names, and IsStatic checks steps[0] is string.

Whether a bracket means an index or a key cannot be settled while parsing. "[3]" is an index into a list, but it is equally a key in a Dictionary<int, float> or a Dictionary<string, float>. So the decision waits until the container is known. If the container is an IDictionary, the step is a key whatever its kind. Otherwise it goes to Elements as before. Giving Key a ToString that returns its text lets one expression, step.ToString(), produce the key text for both kinds of step. It also keeps messages such as step + " is null" reading naturally: "fast is null" for a key, "3 is null" for an index, the same as now.

Key text is converted to the dictionary's key type with ValueText.TryConvert, the same conversion the final value already goes through. Enum keys probably work by name and numeric keys by number that way, and a failed conversion surfaces ValueText's own error message. Some dictionaries have no usable key type: a Hashtable, or a generic dictionary keyed by object. For those I take an int step as the int itself and a Key as its text. Passing typeof(object) to ValueText would be a guess about what it does with that. If a conversion yields null, probably for a text like "null", I throw a plain ArgumentException naming the element. Otherwise the dictionary's indexer would throw ArgumentNullException. That is caught too, but its message is the framework's.

Finding the key and value types should not be limited to Dictionary<,>. I walk the type's interfaces for IDictionary<,> and take its generic arguments, so SortedDictionary and similar types work as well, with object as the fallback. I leave ElementType untouched. It is internal and ValueText calls it to learn the element type of collections it reads, so changing what it returns for a dictionary could change how ValueText parses a list of values. The dictionary lookup is a separate private helper.

In Read, the condition that guards the index branch becomes "step is not a string", and inside it the IDictionary case comes first. A missing key throws "no element [key] (no such key)". I do not return null there, even though the non-generic indexer of Dictionary<,> returns null for a missing key. A null would look like a stored null, and in SetIn it would produce the misleading "is null" message. The declared value type comes back through valueType, so TryGet's fallback type for a null value stays meaningful.

SetIn needs two changes. For the last step, the type to convert the text to must be the dictionary's value type when the container is a dictionary; today the line falls back to ElementType, which would say object. In the write-back branch, where m is null, a dictionary is assigned through its indexer. That also covers the struct rule already in SetIn. A struct value read out of a dictionary is changed in its copy, and then the same branch writes it back under its key, just as for a list element. Writing through the indexer adds a missing key, which is what I want: set may create an entry, while get insists that the entry exists. A read-only dictionary, or a fixed-size one that lacks the key, would throw NotSupportedException, which the catch in TrySet does not handle. So I check IsReadOnly and IsFixedSize first and report "cannot be set" or "cannot be added" as ArgumentExceptions.

Elements needs a guard of its own. A Key step that reaches a list would hit (int)index and throw InvalidCastException straight past the catch. So when the container is an IList and the step is not an int, it now throws "no element [x] (an array or list has no keys)". When the container is not a list at all, the existing condition still short-circuits on list == null before the cast, and the message stays "(not an array or list)".

Parsing also gets slightly stricter in one respect and looser in another. Empty brackets, "a[]", still fail with "cannot read the path", now through an explicit check that ']' does not follow '[' directly, rather than through int.TryParse failing on an empty string. I refuse empty keys because an empty bracket is far more likely a typing slip than a deliberate empty-string key. Any other text is accepted as a key. A key cannot contain '.' or ']', because the path is split on '.' before brackets are looked at and the key ends at the first ']'. Text after a closing bracket that does not open another one is ignored today, and I leave that alone.

Examples, for a component with a Dictionary<string, float> weights holding fast = 2. Today "get weights[fast]" fails at parsing with "cannot read the path weights[fast]". With the change it parses to "weights" and Key("fast"), reads the dictionary, converts "fast" to the string "fast" and returns 2. "get weights[7]" today fails in Elements with "no element [7] (not an array or list)". Afterwards 7 is turned into the key "7", which is missing, so it reports "no element [7] (no such key)". "set weights[7] 1.5" instead adds the entry. For a List<Piece> pieces, "pieces[x]" used to be "cannot read the path pieces[x]". It now parses and is refused with "no element [x] (an array or list has no keys)". "pieces[1]" behaves exactly as before.

Callers are unaffected in their signatures. TrySet, TryGet, IsStatic and ElementType keep their shapes. The console command builds the path from a word it passes unchanged, and IsStatic still looks only at a leading string step. Every path that parsed before still parses to the same steps. Paths into arrays and lists still reach Elements with int steps and get the same results and messages.

The class summary documents the path syntax, so it has to mention keys, and Parse's summary has to mention the third kind of step. A test should pin down several things: reading and setting by string, int and enum key; adding a missing key on set while refusing it on get; writing a struct value back into a dictionary; the list-with-key message; "a[]" still failing to parse; and a read-only dictionary being refused with an ArgumentException rather than a NotSupportedException.

The remaining risk is ValueText's handling of particular key types. Its string and enum conversions still have to be checked against a key like "Gold" or a quoted string. I rely on it only where the dictionary declares a key type.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A path to a value inside a component, as set and get name it: fields and properties separated by '.', elements by
-	/// their index ("settings.hitPlane", "pieces[1].name"). A field is reached when it is public or [SerializeField], a
+	/// their index, entries of a dictionary by their key ("settings.hitPlane", "pieces[1].name", "weights[fast]"); a key is
+	/// read from the text in brackets as ValueText reads it, and set adds a missing one. A field is reached when it is public or [SerializeField], a
 	/// property when its getter (to read or go through) or its setter (to set) is public; a static one needs no component.
 	/// </summary>
 	internal static class MemberPath
@@ -77,7 +78,7 @@
 			}
 		}
 
-		/// <summary>The steps of the path: a member's name (string) or an element's index (int).</summary>
+		/// <summary>The steps of the path: a member's name (string), an element's index (int) or other text in brackets (Key).</summary>
 		private static List<object> Parse(string path)
 		{
 			List<object> steps = new List<object>();
@@ -92,12 +93,20 @@
 				while (bracket >= 0)
 				{
 					int end = part.IndexOf(']', bracket);
-					int index;
-					if (end < 0 || !int.TryParse(part.Substring(bracket + 1, end - bracket - 1), out index))
+					if (end < 0 || end == bracket + 1)
 					{
 						throw new ArgumentException("cannot read the path " + path);
 					}
-					steps.Add(index);
+					string text = part.Substring(bracket + 1, end - bracket - 1);
+					int index;
+					if (int.TryParse(text, out index))
+					{
+						steps.Add(index);
+					}
+					else
+					{
+						steps.Add(new Key(text));
+					}
 					bracket = part.IndexOf('[', end);
 				}
 			}
@@ -130,8 +139,19 @@
 		/// <summary>The value of one step inside the container, and the type it is declared with.</summary>
 		private static object Read(object container, Type containerType, object step, out Type valueType)
 		{
-			if (step is int)
-			{
+			if (!(step is string))
+			{
+				IDictionary dictionary = container as IDictionary;
+				if (dictionary != null)
+				{
+					object key = DictionaryKey(containerType, step);
+					if (!dictionary.Contains(key))
+					{
+						throw new ArgumentException("no element [" + step + "] (no such key)");
+					}
+					valueType = DictionaryType(containerType, 1);
+					return dictionary[key];
+				}
 				IList list = Elements(container, step);
 				valueType = ElementType(containerType);
 				return list[(int)step];
@@ -161,7 +181,7 @@
 			object value;
 			if (i == steps.Count - 1)
 			{
-				Type valueType = m is FieldInfo ? ((FieldInfo)m).FieldType : (m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ElementType(containerType));
+				Type valueType = m is FieldInfo ? ((FieldInfo)m).FieldType : (m is PropertyInfo ? ((PropertyInfo)m).PropertyType : (container is IDictionary ? DictionaryType(containerType, 1) : ElementType(containerType)));
 				string error;
 				if (!ValueText.TryConvert(text, valueType, out value, out error))
 				{
@@ -184,7 +204,22 @@
 			}
 			if (m == null)
 			{
-				Elements(container, step)[(int)step] = value;
+				IDictionary dictionary = container as IDictionary;
+				if (dictionary == null)
+				{
+					Elements(container, step)[(int)step] = value;
+					return;
+				}
+				object key = DictionaryKey(containerType, step);
+				if (dictionary.IsReadOnly)
+				{
+					throw new ArgumentException(containerType.Name + "[" + step + "] cannot be set");
+				}
+				if (dictionary.IsFixedSize && !dictionary.Contains(key))
+				{
+					throw new ArgumentException(containerType.Name + "[" + step + "] cannot be added");
+				}
+				dictionary[key] = value;
 				return;
 			}
 			FieldInfo f = m as FieldInfo;
@@ -218,6 +253,10 @@
 		private static IList Elements(object container, object index)
 		{
 			IList list = container as IList;
+			if (list != null && !(index is int))
+			{
+				throw new ArgumentException("no element [" + index + "] (an array or list has no keys)");
+			}
 			if (list == null || (int)index < 0 || (int)index >= list.Count)
 			{
 				throw new ArgumentException("no element [" + index + "]" + (list == null ? " (not an array or list)" : " (of " + list.Count + ")"));
@@ -234,5 +273,55 @@
 			}
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : typeof(object);
 		}
+
+		/// <summary>The key (argument 0) or value (argument 1) type of a generic dictionary; object for other dictionaries.</summary>
+		private static Type DictionaryType(Type type, int argument)
+		{
+			foreach (Type i in type.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				{
+					return i.GetGenericArguments()[argument];
+				}
+			}
+			return typeof(object);
+		}
+
+		/// <summary>The key that a step in brackets names in the dictionary, read from its text as ValueText reads it.</summary>
+		private static object DictionaryKey(Type dictionaryType, object step)
+		{
+			Type keyType = DictionaryType(dictionaryType, 0);
+			if (keyType == typeof(object))
+			{
+				return step is int ? step : step.ToString();
+			}
+			object key;
+			string error;
+			if (!ValueText.TryConvert(step.ToString(), keyType, out key, out error))
+			{
+				throw new ArgumentException(error);
+			}
+			if (key == null)
+			{
+				throw new ArgumentException("no element [" + step + "] (a key cannot be null)");
+			}
+			return key;
+		}
+
+		/// <summary>A step in brackets that is not a whole number: the text of a key in a dictionary.</summary>
+		private sealed class Key
+		{
+			internal readonly string Text;
+
+			internal Key(string text)
+			{
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 	}
 }
